The sign-up page sends the first name, last name, email and extra field exactly as typed, including any leading or trailing whitespace. A space picked up while pasting ends up in the account data, and the email format check also sees it, so a correct address can be judged on characters the user cannot see. Surrounding whitespace in these four fields should be ignored, both when the email format is checked and when the values are sent. Whitespace inside a value must stay, and the password must still be checked and sent exactly as typed.

The sign-up call passes the Text of the email, first name, last name and extra entries straight to the account client. Nothing between the entry and the call touches the text, so whatever stands at the edges of a field travels with it. The email format check has the same habit: it hands _emailEntry.Text to Validation.IsValidEmail unchanged. Both places treat invisible characters at the ends of a field as if the user meant them.

That is rarely true for this form. An address copied from a document often brings a trailing space, and a name typed in a hurry can start with one. The user cannot easily see it, and the result is bad either way. If the format check is strict, a correct address is probably refused with the "invalid" message and the user has no clue why. If it is lenient, the address goes out with the space and may not match what the same person types when signing in later.

Take a first name typed as two spaces, "Sam" and one more space. Under the present lines the client receives all six characters. Under the new lines it receives the three characters "Sam". The extra field behaves the same way: a space followed by "x1" goes out as three characters today and as two afterwards. A value that has no whitespace at its ends, such as "x1" itself, is sent identically before and after.

For the email, suppose the field holds a well-formed address followed by one space. Today IsValidEmail receives the address plus the space, and if it accepts that, the client receives the space too. With the change, the check receives the bare address and so does the client. It matters that both places agree. Trimming only the call would leave the check judging text that is never sent, and trimming only the check would approve one string and submit another. I therefore want one small helper that both places use, so the rule cannot drift between them.

I consider writing the trimmed text back into the entries before validation instead. It would let the rest of the code stay as it is, but it changes what the user sees in the form as a side effect of pressing a button, even when validation then fails and the page stays up. It also raises change notifications on the widgets for no benefit. Reading a trimmed copy leaves the entries alone, which is the smaller promise to make. Fixing it inside Validation is no answer either, because that class only judges the email and has no influence on what is sent.

The helper takes a TextEntry and returns its Text after Trim. It needs no handling for a missing value, because it is used only once blank input has been turned away: the format check sits after the blank check for the email, as its comment says, and the values for the call are read only after ValidateInput has succeeded. An address field holding nothing but spaces should therefore still get the "missing" message and not the "invalid" one. Trim removes the same class of characters that IsNullOrWhiteSpace looks for, so a field that passes a blank check cannot become empty afterwards.

The password has to stay out of this. Its length rule counts the raw text, and the existing comment gives the case of two spaces, "abc" and three spaces, which is 8 characters and passes. Trimming it would leave 3 characters and fail the rule, and a space can be a deliberate part of a password. I keep the Password property going to the client untouched and say so next to the length check, since someone who sees the other fields trimmed could easily extend the rule by mistake.

Whitespace in the middle of a value also stays. A last name made of two words keeps the space between them, because Trim only works on the ends. I do not want to collapse double spaces inside a name, since that would be guessing at what the user intended.

In the call itself I read the four trimmed values into locals after the one-second delay, which is the point where the entries are read today, so the timing does not shift. With eight arguments, several of them plain strings, I also put one argument on each line. The order must remain email, password, first name, last name, extra field, the two option flags and the Desktop source, and a swapped pair of strings would compile without complaint. The overview comment at the top needs a sentence on this as well.

A test with a stand-in account client should pin down that padded names, email and extra field arrive without their outer whitespace, that a space inside a last name survives, and that a password with spaces at both ends arrives unchanged. It should also check that an email with a trailing space gets the same verdict as the same address without it, and that an email of spaces only is still reported as missing.

@@ -4,8 +4,9 @@
  * Return in the confirm-password field, or Return on the button where keyboard focus is supported
  * all call one async routine. That routine runs ValidateInput first, and ValidateInput writes its
  * own message to the shared controller when it fails. Only when every check passes does the
- * routine show a progress page and send all values to the account client. It then shows a
- * completion page, or goes back to a sign-up page with the first server error.
+ * routine show a progress page and send all values to the account client. The four text fields
+ * are sent without leading or trailing whitespace, and the password is sent exactly as typed.
+ * It then shows a completion page, or goes back to a sign-up page with the first server error.
  */
 using System;
 using System.Linq;
@@ -125,9 +126,24 @@
                 // The one-second delay keeps the progress page up for at least that long before
                 // the request is sent.
                 await Task.Delay(1000);
+                // Whitespace around these values is almost always a typing or pasting accident, so
+                // it is left out of the account data. The entries themselves are not changed.
+                string firstName = GetTrimmedText(_firstNameEntry);
+                string lastName = GetTrimmedText(_lastNameEntry);
+                string email = GetTrimmedText(_emailEntry);
+                string extraInfo = GetTrimmedText(_extraInfoEntry);
                 // The argument order is email, password, first name, last name, the extra field,
-                // the primary and secondary option flags, and a fixed Desktop source.
-                AccountApi.SignUpResult result = await _controller.AccountClient.SignUpAsync(_emailEntry.Text, _passwordEntry.Password, _firstNameEntry.Text, _lastNameEntry.Text, _extraInfoEntry.Text, _primaryOptionCheckBox.State == CheckBoxState.On, _secondaryOptionCheckBox.State == CheckBoxState.On, SignUpSource.Desktop);
+                // the primary and secondary option flags, and a fixed Desktop source. The password
+                // goes out exactly as typed.
+                AccountApi.SignUpResult result = await _controller.AccountClient.SignUpAsync(
+                    email,
+                    _passwordEntry.Password,
+                    firstName,
+                    lastName,
+                    extraInfo,
+                    _primaryOptionCheckBox.State == CheckBoxState.On,
+                    _secondaryOptionCheckBox.State == CheckBoxState.On,
+                    SignUpSource.Desktop);
                 if (result.IsSuccess()) {
                     _controller.ShowPage<CompletedView>(PageTransition.Forward);
                     return;
@@ -140,6 +156,16 @@
         }
 
         /// <summary>
+        /// Returns the text of an entry without leading and trailing whitespace; whitespace inside
+        /// the text is kept. It is used only on entries that have already passed their blank check,
+        /// so the result is never empty. The email format check and the sign-up request both read
+        /// the address through this method, so the text that is checked is the text that is sent.
+        /// </summary>
+        private static string GetTrimmedText(TextEntry entry) {
+            return entry.Text.Trim();
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and stop at the first failure. When several fields are
         /// wrong, only the earliest problem is reported, and each check stores its own localized
         /// message on the controller.
@@ -158,8 +184,9 @@
                 return false;
             }
             // The email format is checked only after the blank check, so an empty field gets the
-            // "missing" message rather than the "invalid" one.
-            if (!Validation.IsValidEmail(_emailEntry.Text)) {
+            // "missing" message rather than the "invalid" one. Whitespace around the address is
+            // ignored here because it is not sent either.
+            if (!Validation.IsValidEmail(GetTrimmedText(_emailEntry))) {
                 _controller.ErrorMessage = Localization.GetText(Decrypt("pR#%?0p)\u0003\u0014\u0013ï¦ÆøëÅÇÛÝ\u0085ª¯¼°", "è<¼Rù6\u009E"), 0, false);
                 return false;
             }
@@ -168,7 +195,9 @@
                 return false;
             }
             // The length is counted on the raw password, spaces included. For example, "  abc   "
-            // is not whitespace-only and is 8 characters long, so it passes.
+            // is not whitespace-only and is 8 characters long, so it passes. Unlike the text
+            // fields, the password is not trimmed here or when it is sent, because a space may be
+            // a deliberate part of it.
             if (string.IsNullOrWhiteSpace(_passwordEntry.Password) || _passwordEntry.Password.Length < 8) {
                 _controller.ErrorMessage = Localization.GetText(Decrypt("«\u009F\u009Cict4mGH_Sj\u0002</\u0001\u000B\u0007\u0011,âùâïðÔÉ", ">\u0088;í"), 0, false);
                 return false;
